When a character's scene setup is incomplete, its lifecycle breaks in ways that are hard to trace. A missing sprite or controller throws bare NullReferenceExceptions every frame. A character without an Up clip that lands from a high fall stays stuck in UP. A missing fire prefab or death-effect instantiator leaves a character that should be gone still in the scene. A missing level menu makes `hit` throw back at its caller.

Each of these cases should log a clear message that names the character. The transition in progress (landing, dying, burning) should still finish.

This class drives every character through a small state machine. Several of its transitions only finish because something else happens later: a tk2d animation-complete delegate fires, an effect object is spawned, or a prefab is instantiated before the object is destroyed. Each of those steps assumes its dependency is there. When one is missing, the result is either a raw NullReferenceException with no hint of which character is misconfigured, or a character left half-way through a transition.

The first gap is in `Start`. It fetches the tk2dAnimatedSprite and the CharacterController and never checks either. `Update` writes `anim.scale` unconditionally, and the class is marked ExecuteInEditMode. So a character prefab without a sprite throws on every frame, in the editor as well as in play. `FixedUpdate` then calls `controller.Move` on every physics step while in a playing state. I want `Start` to report each missing component once, with `Debug.LogError` and the character itself as context so the editor can highlight it. `Update` and the movement part of `FixedUpdate` should then simply stop instead of throwing.

The `FixedUpdate` guard goes after the `IsPlayingState` check, so the z-forcing at the top still runs. It checks both `anim` and `controller`. Zombie is known to destroy its own controller at runtime. Before this change, a Zombie that was still in a playing state would throw on `controller.Move` before reaching `DoUpdate`. With the guard it returns at the same point without an exception. `DoUpdate` is not reached in either case, and `bBeingCreated` stays true in either case. I do not log from this guard, because that would spam the console every physics step and would also fire for the intentional Zombie case. The report from `Start` covers the misconfiguration.

The second gap is the landing branch. When a FALLING character lands and `fallHeight` exceeds `fallMinimumHeightForUpAnimation`, the code sets `state = State.UP`, plays "Up" and installs `UpFinishedDelegate`. That delegate is the only thing in the class that returns a character from UP to IDLE or REVIVED. UP is a playing but non-moving state. If the sprite's library has no "Up" clip, the Play call probably does nothing, the completion delegate never fires, and the character sits motionless in UP for good.

Take the defaults of 100 for the Up threshold and a fall from y = 400 to y = 150. Today that is 250 > 100, so the character enters UP. With no Up clip it never leaves. With the change, the same landing checks `anim.HasAnimWithName("Up")` first. It logs a warning naming the character and the fall height, then takes the existing Idle path: IDLE, or REVIVED when `isRevived` is set. A fall of 80 behaves exactly as today. The file already uses `HasAnimWithName` for "Death" and "Victory", so this is the same pattern applied to the one clip whose absence deadlocks the state machine.

I hold the decision in a local `playUp` boolean. That way the existing Up block and Idle block stay as they are, instead of duplicating the Idle lines in a third branch.

The third gap is in `hit`, in the score popup for Ennemy deaths. By the time the popup code runs, the state is already DIYING, "Death" is playing, `DeathDelegate` is installed and IsDying has been sent. Then `GameManager.GetLevelInstance().inGameMenu` is dereferenced without a check. If there is no level instance, for example in a test scene, the exception escapes `hit` and reaches whoever called it. That could be a projectile, a crate calling `player.hit(force, null, false)`, or this class's own fall-damage path in `FixedUpdate`. That last case would also skip the landing logic and `DoUpdate` for that step.

The death itself does not depend on the popup. I resolve the level instance into a local first, and if there is no in-game menu I log a warning and skip only the popup. I turn the existing `if (hitProjectile)` into an `else if`, so the trailing `else` for non-projectile deaths still binds to it. When the menu exists, every branch, text and combo/rebound reset is unchanged. I leave the scoring-settings lookup as it is. Its return type is something I would rather not make assumptions about, and the level instance is the lookup that plainly can be absent.

`Burn` is the fourth gap. It calls `Instantiate(fireCharacterPrefab, ...)` first. When the prefab field is unassigned, Unity's Instantiate throws on a null original. `SendMessage("IsDying")` and `Destroy(gameObject)` never run, so a character that was meant to burn away stays alive and nobody is told it is dying. Scene setup code assigns `fireCharacterPrefab` on each character by hand, so a forgotten assignment is an easy mistake.

With the change, Burn logs an error naming the character, skips only the effect, and still sends IsDying and destroys the object. I update the summary comment to say so. When the prefab is assigned, the order is unchanged: instantiate, notify, destroy.

The death feedback is the subtlest case. `DeathDelegate` calls `setDeathFeedback()` before `Destroy(gameObject)`. If `FindObjectOfType(typeof(ObjectInstantier))` returns null, or `oi.Instantiate("CharacterDeath")` returns null, the NullReferenceException inside `setDeathFeedback` aborts the delegate. The Destroy never happens and the corpse stays on screen in DIYING forever. Ennemy also calls `setDeathFeedback()` directly.

There is a second effect. `DeathFeedbackFinishedDelegate`, which runs when the effect's clip ends, is the only place that refreshes the alive-enemies count. So if the effect never exists, the count is never refreshed either. My plan is for `setDeathFeedback` to check the instantiator, the spawned object and its sprite in turn. Each failure gets its own error message. On any of them it returns early, so the caller's Destroy still runs. If the spawned object has no sprite, nothing would ever remove it, so I destroy it straight away.

In all three failure cases I still request the alive-enemies refresh. I move that call into a small private helper that both the fallback paths and `DeathFeedbackFinishedDelegate` use. The helper also checks the level instance for null, which the delegate never did.

One thing still has to be checked. In the fallback the refresh starts in the same frame as the Destroy, rather than after the effect's clip ends. UpdateAliveEnemies probably yields before counting, but if it counts immediately it could still see the dying enemy. The helper is called on an object that may already be destroyed, but it touches nothing of the destroyed component, which is the same situation the existing delegate is in today.

`setAttackFeedback` has the same shape. It is called from Zombie's collision handling, so an exception there would abort the rest of that handler. The attack flash is purely cosmetic. A missing instantiator or spawned object therefore just logs an error and returns, and a spawned object without a sprite is destroyed immediately so it does not linger.

Tests should cover the following. A character without an Up clip that lands from above the threshold ends in IDLE, or REVIVED when `isRevived` is set, not UP. `Burn` with a null `fireCharacterPrefab` still destroys the character and sends IsDying. An Ennemy killed with no level instance present still reaches DIYING without `hit` throwing. `DeathDelegate` destroys the character even when no ObjectInstantier exists.

None of the normal paths change. Messages are logged only on the broken setups, and every public name and signature stays the same.

@@ -118,6 +118,16 @@
     {
         anim = GetComponent<tk2dAnimatedSprite>();
         controller = GetComponent<CharacterController>();
+        // Report an incomplete setup once, here, instead of failing with a bare
+        // NullReferenceException on every frame and physics step.
+        if (anim == null)
+        {
+            Debug.LogError("Character '" + name + "' has no tk2dAnimatedSprite: it will not be animated or moved.", this);
+        }
+        if (controller == null)
+        {
+            Debug.LogError("Character '" + name + "' has no CharacterController: it will not be moved.", this);
+        }
     }
 
     private void OnControllerColliderHit( ControllerColliderHit hit )
@@ -130,6 +140,8 @@
 
     protected virtual void Update()
     {
+        // A missing sprite was already reported in Start; there is nothing to mirror.
+        if (anim == null) return;
         // Mirrors the sprite each frame to match direction, so code that only changes direction
         // still flips the sprite.
         anim.scale = new Vector3((int)direction, 1f, 1f);
@@ -160,6 +172,11 @@
         //------------------------------------
 
         if (!state.IsPlayingState()) return;
+
+        // A missing sprite or controller was reported in Start, and subclasses may remove the
+        // controller at runtime; either way there is nothing to move, so stop here rather than
+        // throw on every physics step.
+        if (anim == null || controller == null) return;
 
         // Gravity keeps adding up across physics steps and is only cleared once the controller
         // reports being grounded.
@@ -230,7 +247,15 @@
                 // not replace the Death clip.
                 if (state != State.DIYING) {
                     //is it more than our got up height
-                    if (fallHeight > fallMinimumHeightForUpAnimation)
+                    bool playUp = fallHeight > fallMinimumHeightForUpAnimation;
+                    // Without an Up clip UpFinishedDelegate would never fire and the character
+                    // would stay in UP for good, so it lands straight into Idle instead.
+                    if (playUp && !anim.HasAnimWithName("Up"))
+                    {
+                        Debug.LogWarning("Character '" + name + "' fell " + fallHeight + " units but has no \"Up\" clip; landing in Idle instead.", this);
+                        playUp = false;
+                    }
+                    if (playUp)
                     {
                         state = State.UP;
                         anim.Play("Up");
@@ -289,9 +314,16 @@
                     if (GetComponent<Ennemy>() != null)
                     {
                         ScoringSettings ss = GameInstance.GetInstance().GetScoringSetting();
-                        InGameMenu igm = GameManager.GetLevelInstance().inGameMenu;
-
-                        if (hitProjectile)
+                        LevelInstance level = GameManager.GetLevelInstance();
+                        InGameMenu igm = level != null ? level.inGameMenu : null;
+
+                        if (igm == null)
+                        {
+                            // The death itself is already under way; only the popup is skipped, so
+                            // the caller of hit does not get an exception from the UI lookup.
+                            Debug.LogWarning("Character '" + name + "' died but no in-game menu is available to show its score popup.", this);
+                        }
+                        else if (hitProjectile)
                         {
                             BaseProjectile proj = hitProjectile.GetComponent<BaseProjectile>();
                             //if this is a projectile killing our character
@@ -363,11 +395,21 @@
 
     /// <summary>
     /// Replaces the character with the fire prefab at the same position and rotation, notifying
-    /// listeners through IsDying before the object is destroyed.
+    /// listeners through IsDying before the object is destroyed. Without a prefab the error is
+    /// logged and the character is still notified and destroyed.
     /// </summary>
     public void Burn()
     {
-        Instantiate(fireCharacterPrefab, transform.position, transform.rotation);
+        if (fireCharacterPrefab != null)
+        {
+            Instantiate(fireCharacterPrefab, transform.position, transform.rotation);
+        }
+        else
+        {
+            // Instantiate would throw here and leave a character that should be gone; burn it
+            // without the effect instead.
+            Debug.LogError("Character '" + name + "' was burned but has no fireCharacterPrefab assigned.", this);
+        }
         SendMessage("IsDying", SendMessageOptions.DontRequireReceiver);
         Destroy(gameObject);
     }
@@ -426,29 +468,70 @@
 	
 	protected void setDeathFeedback() {
 		ObjectInstantier oi = (ObjectInstantier) FindObjectOfType(typeof(ObjectInstantier));
+		if (oi == null) {
+			// Return instead of throwing so the caller still destroys the character; without the
+			// effect DeathFeedbackFinishedDelegate never runs, so the count is refreshed here.
+			Debug.LogError("Character '" + name + "' died but no ObjectInstantier is in the scene to spawn \"CharacterDeath\".", this);
+			RefreshAliveEnemies();
+			return;
+		}
 		// The effect is placed where the character died; its own completion delegate removes it.
 		deathFeedback = oi.Instantiate("CharacterDeath");
+		if (deathFeedback == null) {
+			Debug.LogError("Character '" + name + "' died but \"CharacterDeath\" could not be instantiated.", this);
+			RefreshAliveEnemies();
+			return;
+		}
 		deathFeedback.transform.position = transform.position;
 		
 		tk2dAnimatedSprite animSprite = deathFeedback.GetComponent<tk2dAnimatedSprite>();
+		if (animSprite == null) {
+			// Nothing would ever remove the effect or refresh the count, so do both now.
+			Debug.LogError("\"CharacterDeath\" has no tk2dAnimatedSprite; removing it right away.", deathFeedback);
+			Destroy(deathFeedback);
+			RefreshAliveEnemies();
+			return;
+		}
 		animSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(DeathFeedbackFinishedDelegate);		
 	}
 	
 	private void DeathFeedbackFinishedDelegate(tk2dAnimatedSprite sprite, int clipId) {
 		Destroy(sprite.gameObject);
+		RefreshAliveEnemies();
+	}
+	
+	private void RefreshAliveEnemies() {
         LevelInstance inst = GameManager.GetLevelInstance();
-        // Started on the level instance, since this character was destroyed right after the effect
-        // was spawned.
+        if (inst == null) {
+            Debug.LogError("No level instance is available to update the alive enemies count.");
+            return;
+        }
+        // Started on the level instance, since this character is destroyed right after the effect
+        // is spawned.
         inst.StartCoroutine(inst.inGameMenu.UpdateAliveEnemies());
 	}
 	
 	protected void setAttackFeedback(GameObject _target) {
 		ObjectInstantier oi = (ObjectInstantier) FindObjectOfType(typeof(ObjectInstantier));
+		if (oi == null) {
+			// The attack flash is cosmetic; do not break the caller's collision handling over it.
+			Debug.LogError("Character '" + name + "' attacked but no ObjectInstantier is in the scene to spawn \"CharacterAttack\".", this);
+			return;
+		}
 		attackFeedback = oi.Instantiate("CharacterAttack");
+		if (attackFeedback == null) {
+			Debug.LogError("Character '" + name + "' attacked but \"CharacterAttack\" could not be instantiated.", this);
+			return;
+		}
 		// Placed 30 units below the target's position.
 		attackFeedback.transform.position = _target.transform.position - Vector3.up * 30;
 		
 		tk2dAnimatedSprite animSprite = attackFeedback.GetComponent<tk2dAnimatedSprite>();
+		if (animSprite == null) {
+			Debug.LogError("\"CharacterAttack\" has no tk2dAnimatedSprite; removing it right away.", attackFeedback);
+			Destroy(attackFeedback);
+			return;
+		}
 		animSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(AttackFeedbackFinishedDelegate);		
 	}
 
